When data is filled below the Extended level and StringAttributeName is not returned, the class still records a position of -1 for it as an extended column, and coleStringAttributeName returns -1. An absent column should not be recorded, and asking for its ordinal should throw a clear error.

GetOrdinals looks up StringAttributeName with IndexOf, which gives -1 when the column is missing, and only throws for that at DataLevelEnum.Extended or above. Below that level the missing column is legitimate, but execution carries on to the Contains check, which compares the ordinal with the list and never asks whether it is a real position. So -1 goes into mExtendedColumnOrdinals. Later, coleStringAttributeName tests only mGotOrdinals, so once that flag is set it hands the same -1 to the caller as if it were a usable index.

Take a table of five columns without StringAttributeName, loaded below Extended. Today the lookup gives -1, the list gains -1 and coleStringAttributeName returns -1. With the new condition the list is left alone and the property throws, naming the column and the data level it needs. If the column is present at index 5, the list gains 5 and the property returns 5, both before and after. There is also a lingering effect today: a low-level load followed by an Extended one on the same instance can leave both -1 and 5 in the list, because Contains only guards against the same number twice.

I don't want to make GetOrdinals throw at every level, since the DataLevel condition deliberately tolerates the absence. Removing -1 from the list afterwards would treat the symptom, so I skip the add instead. For the property I keep the existing mGotOrdinals check and its message first, because not having filled yet and having filled at too low a level call for different remedies. A caller that compares the returned ordinal with -1 would now get an exception; whether any code does that still has to be checked, as does how the base class uses the extended list, though a negative index is probably never useful there.

A test should pin down a load below Extended without the column, expecting no -1 in the list and the new exception, then a load that includes it, expecting the real index in both places. The case where mGotOrdinals is false should keep its present message.

@@ -189,7 +189,7 @@
             }
 
             // StringAttributeName is required only at Extended data level or above. Below that
-            // level a missing column does not throw.
+            // level a missing column does not throw here, and its ordinal stays at -1.
             mcolStringAttributeName = mDataSet.Tables[0].Columns.IndexOf("StringAttributeName");
             if ((this.DataLevel >= DataLevelEnum.Extended) && (mcolStringAttributeName == -1))
             {
@@ -197,8 +197,10 @@
             }
 
             // This column is tracked among the extended ordinals rather than the updatable ones,
-            // which matches the lack of a command parameter for it.
-            if (!mExtendedColumnOrdinals.Contains(mcolStringAttributeName))
+            // which matches the lack of a command parameter for it. A missing column is not
+            // tracked at all, so that -1 never ends up in the list as if it were a position.
+            if ((mcolStringAttributeName != -1)
+                && !mExtendedColumnOrdinals.Contains(mcolStringAttributeName))
             {
                 mExtendedColumnOrdinals.Add(mcolStringAttributeName);
             }
@@ -459,6 +461,15 @@
 			{
 				if (!mGotOrdinals)
 					throw new Exception("Column eStringAttributeName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+
+				// Unlike the required columns, this one may be absent after a successful fill
+				// below Extended level. There is no ordinal to return then.
+				if (mcolStringAttributeName == -1)
+				{
+					throw new Exception("Column eStringAttributeName not in dataset " + this.GetType().Name
+						+ ". Must call Fill() at Extended data level!");
+				}
+
 				GC.KeepAlive(this);
 				return mcolStringAttributeName;
 			}
